When a range's end date comes before its start date, the calendar-day method ("CD") returns a negative count. This affects the working-day counters and the base-prorate "A" counts, including their hiring and resign variants. For example, 20240131 to 20240101 gives -29. The working-day method ("WD") gives 0 for the same range, so the two methods disagree about what an empty range is worth. A negative count would turn a prorated amount negative without any warning. A reversed range should count 0 days under "CD" as well. Same-day and forward ranges must count exactly as they do today.

Six methods compute the calendar-day count the same way: (edDT.Subtract(stDT)).Days + 1. GetWorkingDay, GetWorkingDayHiring and GetWorkingDayResign do it under method "CD". GetBaseProrate, GetBaseProrateHiring and GetBaseProrateResign do it under method "CD" with base "A". The expression is correct for a forward range. A start and an end 29 days apart give 30, which the comment in GetWorkingDay states. A single day gives 1. Nothing checks the direction of the range, though, so a reversed range falls straight through the subtraction.

Take the dates as the DB8 strings the methods receive, probably yyyyMMdd. With stDate 20240131 and eDate 20240101, edDT minus stDT is -30 days, so "CD" returns -29. With stDate 20240103 and eDate 20240101 it returns -1. With an end exactly one day before the start it returns 0. So the result slides into the negatives as the range grows more reversed, and it does so through arithmetic rather than through any rule.

The "WD" paths show what the file already means by an empty range. They filter schedule entries with String.Compare(a.Date, stDate) >= 0 and String.Compare(a.Date, eDate) <= 0. When stDate sorts after eDate, no string can satisfy both conditions, so the count is 0. For the same reversed range, the "WD" branch of each method therefore says 0 and the "CD" branch says a negative number. The choice of method should change how days are counted, not whether a range that contains no days yields something nonsensical.

This matters because the counts feed prorating. These methods return a day count and a base count, and callers probably divide one by the other and multiply an amount by the ratio. Suppose a worked-day count of -29 is put over a fixed base of 30 from BASEPRORATEFIXCD. The prorated wage comes out negative and reads like a deduction, with nothing to flag it. Reversed ranges are plausible in the hiring and resign variants, where one end of the range probably comes from a personal date that can fall outside the payroll period. The Hiring and Resign copies need the same treatment as the plain methods.

The fix is to treat an end before the start as an empty range that counts 0. Each "CD" computation therefore gets a guard: if edDT < stDT the count is 0, otherwise it is the inclusive span as before. I considered two alternatives. Taking the absolute value would count days the range does not contain and would give a positive amount to someone outside the period. Swapping the dates has the same flaw. Throwing an exception would change what callers experience today, and the "WD" branch already answers a reversed range quietly with 0. Zero is the one answer consistent with the existing "WD" behaviour.

I write the guard as an explicit date comparison rather than Math.Max(0, …) on the result. The two are equivalent for whole-day values. The comparison states the intent, "this range is empty", instead of looking like a clamp on arbitrary arithmetic. I keep it inline in each of the six methods rather than pulling it into a shared helper. The file already repeats the whole counting logic in every variant, and a small guard next to each expression keeps every method readable on its own, in the style the file already uses.

The fixed-base "C" branches stay as they are. Their value comes from GetPayrollParam with the 30 and 22 fallbacks and does not depend on the span, so a reversed range has nothing to change there. The starting value of 1 for an unrecognised method also stays, as do the "WD" branches, which already return 0 for reversed ranges.

Boundary cases behave as follows. A same-day range still gives 1. An end one day before the start gave 0 before and gives 0 now. Anything further reversed moves from a negative value to 0, so -1 for 20240103 to 20240101 becomes 0, and -29 for 20240131 to 20240101 becomes 0. Forward ranges are untouched, so 20240101 to 20240130 still gives 30.

A base count of 0 is not new. It was already possible through the one-day-reversed case under "CD" and through "WD" with base "A" whenever no entry in range has a column equal to "56". Callers that divide by the base probably already have to cope with 0, and this change does not make that situation any more frequent than the "WD" path already does. It removes the negative divisors and numerators, which were the worse outcome because they silently flip signs instead of producing an obvious zero.

The comparison edDT < stDT relies on DateConverter.Instance.DateStrDB8ToDatetime returning the dates at a common time of day. For eight-character date strings that is probably midnight, so the comparison is effectively a comparison of calendar dates, matching what the Days subtraction already assumes. Parsing itself is unchanged, so whatever the converter does with malformed input still happens before the guard is reached.

The comment in GetWorkingDay that explains the inclusive span now also says that a reversed range counts 0 and why. The base-prorate "A" branches get a short comment saying the same, so a later reader does not mistake the guard for an accident. The method summaries ("Like GetWorkingDay…", "Like GetBaseProrate…") stay accurate.

Tests should cover each of the six methods under "CD" (with base "A" for the prorate methods). They should check that a forward 30-day range gives 30 and a same-day range gives 1. They should check that an end one day before the start gives 0, and that an end 30 days before the start gives 0 rather than -29. A further check should confirm that "CD" and "WD" now agree on 0 for the same reversed range with a non-empty schedule. Another should confirm that base "C" under "CD" still returns the parameter value or 30 for a reversed range, unaffected by the guard.

@@ -91,8 +91,13 @@
 
       if (method == "CD")
       {
-        // Inclusive span: a start and an end 29 days apart give 30.
-        totalDate = (edDT.Subtract(stDT)).Days + 1;
+        // Inclusive span: a start and an end 29 days apart give 30. An end before the start is an
+        // empty range and gives 0, as the "WD" count does for the same range, rather than a
+        // negative count.
+        if (edDT < stDT)
+          totalDate = 0;
+        else
+          totalDate = (edDT.Subtract(stDT)).Days + 1;
       }
       if (method == "WD")
       {
@@ -128,7 +133,11 @@
         }
         if (@base == "A")
         {
-          totalDate = (edDT.Subtract(stDT)).Days + 1;
+          // An end before the start is an empty range and counts 0, not a negative span.
+          if (edDT < stDT)
+            totalDate = 0;
+          else
+            totalDate = (edDT.Subtract(stDT)).Days + 1;
         }
       }
       if (method == "WD")
@@ -254,7 +263,11 @@
 
       if (method == "CD")
       {
-        totalDate = (edDT.Subtract(stDT)).Days + 1;
+        // An end before the start is an empty range and counts 0, not a negative span.
+        if (edDT < stDT)
+          totalDate = 0;
+        else
+          totalDate = (edDT.Subtract(stDT)).Days + 1;
       }
       if (method == "WD")
       {
@@ -285,39 +298,47 @@
         }
         if (@base == "A")
         {
+          // An end before the start is an empty range and counts 0, not a negative span.
+          if (edDT < stDT)
+            totalDate = 0;
+          else
+            totalDate = (edDT.Subtract(stDT)).Days + 1;
+        }
+      }
+      if (method == "WD")
+      {
+        if (@base == "C")
+        {
+          string fix = GetPayrollParam(stDate, eDate, "BASEPRORATEFIXWD");
+          int tempInt;
+          if (!int.TryParse(fix, out tempInt)) tempInt = 22;
+          totalDate = tempInt;
+        }
+        if (@base == "A")
+        {
+          totalDate = basepro.AsParallel().Where(a => String.Compare(a.Date, stDate) >= 0 && String.Compare(a.Date, eDate) <= 0 && (a.Col1 == "56" || a.Col2 == "56" || a.Col3 == "56" || a.Col4 == "56" || a.Col5 == "56" || a.Col6 == "56" || a.Col7 == "56" || a.Col8 == "56" || a.Col9 == "56" || a.Col10 == "56" || a.Col11 == "56" || a.Col12 == "56" || a.Col13 == "56" || a.Col14 == "56" || a.Col15 == "56" || a.Col16 == "56" || a.Col17 == "56" || a.Col18 == "56" || a.Col19 == "56" || a.Col20 == "56" || a.Col21 == "56" || a.Col22 == "56" || a.Col23 == "56" || a.Col24 == "56" || a.Col25 == "56" || a.Col26 == "56" || a.Col27 == "56" || a.Col28 == "56" || a.Col29 == "56" || a.Col30 == "56" || a.Col31 == "56")).Count();
+        }
+      }
+
+      return totalDate;
+    }
+
+    /// <summary>
+    /// Counts days the same way as GetWorkingDay, over persWS and the same inclusive string range.
+    /// </summary>
+    public int GetWorkingDayResign(List<PY_Contract.PersonalWorkShedule> persWS, string stDate, string eDate, String stPeriodPY, String method)
+    {
+      int totalDate = 1;
+      DateTime stDT = DateConverter.Instance.DateStrDB8ToDatetime(stDate);
+      DateTime edDT = DateConverter.Instance.DateStrDB8ToDatetime(eDate);
+
+      if (method == "CD")
+      {
+        // An end before the start is an empty range and counts 0, not a negative span.
+        if (edDT < stDT)
+          totalDate = 0;
+        else
           totalDate = (edDT.Subtract(stDT)).Days + 1;
-        }
-      }
-      if (method == "WD")
-      {
-        if (@base == "C")
-        {
-          string fix = GetPayrollParam(stDate, eDate, "BASEPRORATEFIXWD");
-          int tempInt;
-          if (!int.TryParse(fix, out tempInt)) tempInt = 22;
-          totalDate = tempInt;
-        }
-        if (@base == "A")
-        {
-          totalDate = basepro.AsParallel().Where(a => String.Compare(a.Date, stDate) >= 0 && String.Compare(a.Date, eDate) <= 0 && (a.Col1 == "56" || a.Col2 == "56" || a.Col3 == "56" || a.Col4 == "56" || a.Col5 == "56" || a.Col6 == "56" || a.Col7 == "56" || a.Col8 == "56" || a.Col9 == "56" || a.Col10 == "56" || a.Col11 == "56" || a.Col12 == "56" || a.Col13 == "56" || a.Col14 == "56" || a.Col15 == "56" || a.Col16 == "56" || a.Col17 == "56" || a.Col18 == "56" || a.Col19 == "56" || a.Col20 == "56" || a.Col21 == "56" || a.Col22 == "56" || a.Col23 == "56" || a.Col24 == "56" || a.Col25 == "56" || a.Col26 == "56" || a.Col27 == "56" || a.Col28 == "56" || a.Col29 == "56" || a.Col30 == "56" || a.Col31 == "56")).Count();
-        }
-      }
-
-      return totalDate;
-    }
-
-    /// <summary>
-    /// Counts days the same way as GetWorkingDay, over persWS and the same inclusive string range.
-    /// </summary>
-    public int GetWorkingDayResign(List<PY_Contract.PersonalWorkShedule> persWS, string stDate, string eDate, String stPeriodPY, String method)
-    {
-      int totalDate = 1;
-      DateTime stDT = DateConverter.Instance.DateStrDB8ToDatetime(stDate);
-      DateTime edDT = DateConverter.Instance.DateStrDB8ToDatetime(eDate);
-
-      if (method == "CD")
-      {
-        totalDate = (edDT.Subtract(stDT)).Days + 1;
       }
       if (method == "WD")
       {
@@ -347,7 +368,11 @@
         }
         if (@base == "A")
         {
-          totalDate = (edDT.Subtract(stDT)).Days + 1;
+          // An end before the start is an empty range and counts 0, not a negative span.
+          if (edDT < stDT)
+            totalDate = 0;
+          else
+            totalDate = (edDT.Subtract(stDT)).Days + 1;
         }
       }
       if (method == "WD")
